Sending a message to the other program waits for as long as the receiver takes. If that program is busy or hung, our window freezes with it. The plain integer we get back is also ambiguous: zero means OK, but zero is also what comes back when the target window does not exist.

We want senders to be able to limit how long they wait, both for copy data and for ordinary messages. They should be able to tell an answered message from one that ran out of time and from one that could not be sent. Existing sends must behave as they do now.

The sends declared here are thin imports of the Win32 SendMessage function. SendMessageCLOSE and SendMessageCOPYDATA both return an int, and neither takes anything that limits the wait. SendMessage is synchronous across processes, so the calling thread stays inside the call until the receiver's window procedure returns or replies early. If the receiver sits in a long operation or has stopped pumping messages, the sender stops too. For a thread that owns a window, that means a frozen user interface.

The second weakness is in what the returned number means. WindowMessageResult gives OK the value 0, and SendMessage also returns 0 when the handle it is given is not a window. A caller that looks only at the int cannot separate a receiver that answered OK from a receiver that was never there. This matters in practice: the communication window finds its receiver with FindWindow and hands that handle to SendMessageCOPYDATA, and FindWindow returns a zero handle when nothing matches.

PostMessage already offers a way not to wait, but it does not fit. It returns at once, so there is no answer to read, and its comment warns about pointers to memory freed after the call. A copy data message carries exactly such a pointer, and the system requires it to be sent, not posted. Moving the blocking send to a worker thread would keep the window alive, but that thread would still hang, and callers would have to marshal the answer back.

The platform has a function made for this case, SendMessageTimeout. It behaves like SendMessage, takes a limit in milliseconds and delivers the receiver's answer through a separate out parameter, so the return value is free to say whether the exchange worked. I import it twice, once with a plain lParam and once with the COPYDATASTRUCT by ref, which mirrors how the untimed imports are split. Both imports stay private, because reading their result correctly takes a second step that callers should not have to repeat.

That second step is the last error. A zero return covers both running out of time and failing outright, so the imports set SetLastError and the public methods read Marshal.GetLastWin32Error immediately after the call. The code 1460 is the system's timeout error. Older Windows versions can leave the error at 0 on a timeout, so I count 0 as a timeout as well. Every other code is a failed send.

I do not put the new states into WindowMessageResult. Its comment says the values cross process boundaries and must stay fixed, and running out of time is something the sender observes, not something the receiver answers. A separate enum, SendMessageOutcome, keeps the two ideas apart. FAILED is its zero value, so a variable nobody has assigned does not read as a delivery.

The public methods are SendTimedMessage and SendTimedCOPYDATA. Each returns the outcome and hands out the reply as an int, the same type SendMessageCLOSE and SendMessageCOPYDATA return, so code that converts the number to WindowMessageResult can keep doing so. When there is no answer I set the reply to WindowMessageResult.ERROR, which is -1. A caller that forgets to check the outcome then sees an error and not a false OK.

Take a zero handle with a limit of 5000. Today SendMessageCOPYDATA returns 0, which reads as OK. Through SendTimedCOPYDATA the native call returns zero with an invalid window handle error, 1400, which is neither 1460 nor 0, so the caller gets FAILED and a reply of -1. With a live receiver that answers 1, today's call returns 1, and the timed one gives DELIVERED with a reply of 1, which is YES.

Now take a receiver that needs thirty seconds before it answers. Today the sender is stuck for those thirty seconds. With a limit of 5000 it gets control back after about five seconds with TIMEDOUT and -1. I also pass SMTO_ABORTIFHUNG, so a receiver that the system already considers hung can end the wait sooner. I leave out the blocking flag on purpose: the sending thread can then still handle messages sent to it while it waits, as it can during a plain SendMessage, and a receiver that calls back into the sender does not lock both sides up.

A timeout does not mean the message was dropped. The receiver may still get to it after the sender has given up, so blindly repeating a request could make it happen twice. I put that in the comment on TIMEDOUT, because it is the easiest thing to get wrong here. For ordinary messages it also means a pointer in wParam or lParam could be used after the call has returned, much as with PostMessage, so SendTimedMessage carries a similar warning.

A limit of zero gives the receiver no time to answer, so I reject it with an ArgumentOutOfRangeException before anything is sent. Larger values go to the system unchanged. If the target window belongs to the calling thread, the system calls its window procedure directly and the limit has no effect, and the parameter comment says so. One gap stays: a receiver that dies while handling the message may still look delivered with a zero reply. There is a flag for that, but only since Windows Vista, and the oldest supported system would have to be checked first.

The native answer is pointer sized, while the rest of this code works with int. I narrow it through ToInt64 inside unchecked, because the direct IntPtr to int conversion can throw in a 64 bit process when the value does not fit. An answer of -1 remains -1 either way, so ERROR sent by a receiver still arrives as ERROR, now accompanied by DELIVERED, which distinguishes it from the -1 that stands for no answer.

Some comments have to follow. The remark that lpData is valid only during the SendMessage call should cover both kinds of send. SendMessageCOPYDATA should say that it waits without limit and name the alternative. ReplyMessage becomes more useful, since a slow receiver can call it to answer before a timed sender gives up. The existing imports keep their signatures and entry points, so current callers compile and behave as before, and choosing a limit remains each caller's decision.

A test should pin down four cases: a zero handle gives FAILED and -1; a window on another thread that answers 3 gives DELIVERED and 3; a window whose thread sleeps past a short limit gives TIMEDOUT and -1; and a zero limit throws without sending. The answering window must live on a different thread from the sender, or the limit is never exercised. For the copy data method the test should also read the bytes behind lpData in the receiver, to show that the struct passes through the timed import intact.

@@ -64,7 +64,7 @@
     {
         /// <summary>
         /// These fields mirror the Win32 COPYDATASTRUCT used with WM_COPYDATA; lpData stays valid
-        /// only during the SendMessage call.
+        /// only during the send, whether or not that send has a time limit.
         /// </summary>
         public uint dwData;          // Type
         public uint cbData;          // Length
@@ -74,6 +74,27 @@
 
     #region enum
     /// <summary>
+    /// Tells the sender what became of a message sent with a time limit. It never leaves the
+    /// sending process; the answer of the receiver is a WindowMessageResult.
+    /// </summary>
+    public enum SendMessageOutcome
+    {
+        /// <summary>
+        /// The message could not be sent, for example because the window does not exist.
+        /// </summary>
+        FAILED = 0,
+        /// <summary>
+        /// No answer came in time. The receiver may still handle the message later, so sending it
+        /// again can make it happen twice.
+        /// </summary>
+        TIMEDOUT = 1,
+        /// <summary>
+        /// The send completed and the reply can be read.
+        /// </summary>
+        DELIVERED = 2
+    }
+
+    /// <summary>
     /// Result of a message handled by the receiver.
     /// </summary>
     public enum WindowMessageResult
@@ -83,6 +104,10 @@
         /// boundaries and must stay fixed.
         /// </summary>
         ERROR = -1,
+        /// <summary>
+        /// An untimed SendMessage also returns zero when the window does not exist, so a zero from
+        /// it does not prove that the receiver answered.
+        /// </summary>
         OK = 0,
         YES = 1,
         NO = 2,
@@ -93,6 +118,15 @@
     #region Win32
     public static class Win32Class
     {
+        /// <summary>
+        /// Stop waiting early if the system considers the receiver hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// Last error after a send that ran out of time.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
         // For check is up
         [DllImport("user32.dll")]
         public static extern bool IsWindowEnabled(IntPtr hWnd);
@@ -123,7 +157,7 @@
         public static extern int SendMessageCLOSE(IntPtr hWnd, uint iMsg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// The struct is marshaled by ref so lpData reaches the receiver during the synchronous
-        /// send.
+        /// send. It waits for the receiver without limit; use SendTimedCOPYDATA to limit the wait.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]			// Copy message
         public static extern int SendMessageCOPYDATA(IntPtr hWnd, uint iMsg, IntPtr wParam, ref COPYDATASTRUCT cd);
@@ -135,6 +169,75 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr PostMessage(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns zero on a timeout and on a failure alike; only the last error tells them apart.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam,
+        uint uiFlags, uint uiTimeout, out IntPtr ipReply);
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]			// Copy message
+        private static extern IntPtr SendMessageTimeoutCOPYDATA(IntPtr hWnd, uint uiMsg, IntPtr wParam, ref COPYDATASTRUCT cd,
+        uint uiFlags, uint uiTimeout, out IntPtr ipReply);
+
+        /// <summary>
+        /// Sends a message and waits for the answer no longer than the given time. After a timeout
+        /// the receiver may still use wParam and lParam, so they must not point at memory that is
+        /// freed after the call.
+        /// </summary>
+        /// <param name="hWnd">The receiver window</param>
+        /// <param name="uiMsg">The message number</param>
+        /// <param name="wParam">First message parameter</param>
+        /// <param name="lParam">Second message parameter</param>
+        /// <param name="uiTimeout">Longest wait in milliseconds, greater than zero. It has no effect
+        /// if the window belongs to the calling thread.</param>
+        /// <param name="iReply">The answer, or WindowMessageResult.ERROR if there is none</param>
+        /// <returns>What became of the message</returns>
+        public static SendMessageOutcome SendTimedMessage(IntPtr hWnd, uint uiMsg, IntPtr wParam, IntPtr lParam,
+        uint uiTimeout, out int iReply)
+        {
+            CheckTimeout(uiTimeout);
+            IntPtr ipReply;
+            IntPtr ipSent = SendMessageTimeout(hWnd, uiMsg, wParam, lParam, SMTO_ABORTIFHUNG, uiTimeout, out ipReply);
+            int iError = Marshal.GetLastWin32Error();
+            return GetOutcome(ipSent, iError, ipReply, out iReply);
+        }
+
+        /// <summary>
+        /// Same as SendTimedMessage for a copy data message. The buffer behind lpData must stay
+        /// allocated until the call returns.
+        /// </summary>
+        public static SendMessageOutcome SendTimedCOPYDATA(IntPtr hWnd, uint uiMsg, IntPtr wParam, ref COPYDATASTRUCT cd,
+        uint uiTimeout, out int iReply)
+        {
+            CheckTimeout(uiTimeout);
+            IntPtr ipReply;
+            IntPtr ipSent = SendMessageTimeoutCOPYDATA(hWnd, uiMsg, wParam, ref cd, SMTO_ABORTIFHUNG, uiTimeout, out ipReply);
+            int iError = Marshal.GetLastWin32Error();
+            return GetOutcome(ipSent, iError, ipReply, out iReply);
+        }
+
+        private static void CheckTimeout(uint uiTimeout)
+        {
+            if (uiTimeout == 0)
+                throw new ArgumentOutOfRangeException("uiTimeout", "The timeout must be greater than zero.");
+        }
+
+        private static SendMessageOutcome GetOutcome(IntPtr ipSent, int iError, IntPtr ipReply, out int iReply)
+        {
+            if (ipSent != IntPtr.Zero)
+            {
+                iReply = unchecked((int)ipReply.ToInt64());
+                return SendMessageOutcome.DELIVERED;
+            }
+
+            // Zero would read as WindowMessageResult.OK
+            iReply = (int)WindowMessageResult.ERROR;
+            // Older Windows versions can leave the last error at 0 after a timeout
+            if (iError == ERROR_TIMEOUT || iError == 0)
+                return SendMessageOutcome.TIMEDOUT;
+            return SendMessageOutcome.FAILED;
+        }
         
         /// <summary>
         /// Both processes must register the same string to get the same message number.
@@ -144,7 +247,8 @@
 
         /// <summary>
         /// Lets a receiver handling a sent message release the sender before it finishes
-        /// processing.
+        /// processing. A slow receiver should call it early, before a sender with a time limit
+        /// gives up.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ReplyMessage")]
         public static extern bool ReplyMessage(IntPtr lResult);
